The processor description decides which operating system it runs on twice, once to choose the script for the processor name and once to choose the usage and temperature readers. The two decisions are written differently and each has its own refusal of an unsupported system, so they can drift apart when one is touched. The supported platforms should be settled in a single place that both steps rely on. The script chosen, the readers chosen, and the exception type and message for an unsupported system must all stay as they are today.

The class asks the same question in two methods. DetermineProcessorName switches on Environment.OSVersion.Platform and picks a string for Win32NT or Unix, with a default branch that throws NotSupportedException. DetermineProviders reads the same property into a local, runs two independent if statements against Win32NT and Unix, and then works out from a null _usageProvider that neither matched, at which point it throws the same exception with the same ResourceStrings.NotSupportedOperatingSystem text. The set of supported platforms is therefore written down twice, in two shapes.

The second shape is the weaker one. The refusal is not tied to the platform at all. It is tied to a field being null, and it needs a comment to explain that checking only the usage reader is enough because both readers are set together. If someone later adds a platform and assigns only one reader, that reasoning fails quietly. The first method has a smaller wrinkle: result starts as string.Empty, a value that is never used, since every path through the switch either assigns it or throws.

What both methods need is one answer: is this Windows or Unix, and if it is neither, refuse. I put that in a private static method, IsWindowsPlatform, which holds the only switch and the only throw. DetermineProcessorName then picks its string with a conditional expression, and DetermineProviders becomes a plain if and else. The null check goes away because reaching either branch already means the platform is supported, and each branch assigns both readers.

I considered a single method that sets the name and the readers in one switch. That would run the name script and build the readers inside the same branches, which mixes two steps that fail for different reasons and blurs which of them went wrong. Another option is to pass both candidates to a generic selector, but the readers would then need delegates so that only the matching pair is constructed. With two supported platforms, a yes or no answer is the simplest thing that reads well in both places. Should a third platform arrive, the boolean has to become something richer, but then there is one switch to widen and the compiler points at both users.

Take Win32NT as an example. Today the switch gives result the value of ResourceStrings.ProcessorInfoCpuNameWindows, the first if creates WindowsUsageReader and then WindowsTemperatureReader, the second if is false, and the null check passes. With the new lines IsWindowsPlatform returns true, the conditional yields the same string, and the same two readers are created in the same order. For Unix it returns false, which gives ProcessorInfoCpuNameUnix, UnixUsageReader and LinuxTemperatureReader, exactly as now.

For an unsupported value such as PlatformID.Xbox, the present name switch reaches its default and throws NotSupportedException, while the reader method falls past both ifs and throws because _usageProvider is null. Under the new lines both calls throw from the shared default branch, with the same type and message, before any script runs or any reader is built. A bare else for Unix might look as if it lets unknown platforms through, but it cannot, because the method never returns false for anything except Unix.

The calls have to stay inside the existing try blocks. The comment in the name method says the refusal is logged below and then rethrown, and that only holds if the throw still happens within that try, so I keep the calls there and carry the comment over in adjusted form. The one trace of the move is that the exception now originates one frame deeper. If the error message built from it includes the stack trace, that text gains a frame, which is worth checking but probably matters to nobody.

Testing this directly is awkward, since the platform comes from Environment and the new method is private. What is worth pinning down is the pairing: on Windows, the Windows string goes with both Windows readers, and on Unix, the Unix string goes with the Unix and Linux readers. Running construction on each supported system and confirming that the name is filled in and that polling begins would probably cover it.

@@ -107,20 +107,10 @@
 
             try
             {
-                var result = string.Empty;
-
-                switch (Environment.OSVersion.Platform)
-                {
-                    case PlatformID.Win32NT:
-                        result = ResourceStrings.ProcessorInfoCpuNameWindows;
-                        break;
-                    case PlatformID.Unix:
-                        result = ResourceStrings.ProcessorInfoCpuNameUnix;
-                        break;
-                    default:
-                        // Thrown inside the try, so it is logged below and then rethrown.
-                        throw new NotSupportedException(ResourceStrings.NotSupportedOperatingSystem);
-                }
+                // Called inside the try, so an unsupported platform is logged below and then rethrown.
+                var result = IsWindowsPlatform()
+                    ? ResourceStrings.ProcessorInfoCpuNameWindows
+                    : ResourceStrings.ProcessorInfoCpuNameUnix;
 
                 // The output arrives already trimmed of surrounding whitespace.
                 Name = CommonProcessAssistant.RunShellScriptAndGetResult(@"GetProcessorName", result);
@@ -135,37 +125,41 @@
 
         private void DetermineProviders()
         {
-            PlatformID platformID;
-
             try
             {
-                platformID = Environment.OSVersion.Platform;
-
-                // Two separate checks. At most one can match, and on any other platform both
-                // readers stay null.
-                if (platformID == PlatformID.Win32NT)
+                // On an unsupported platform the check itself throws, and both readers stay null.
+                if (IsWindowsPlatform())
                 {
                     _usageProvider = new WindowsUsageReader();
                     _temperatureProvider = new WindowsTemperatureReader();
                 }
-
-                if (platformID == PlatformID.Unix)
+                else
                 {
                     _usageProvider = new UnixUsageReader();
                     _temperatureProvider = new LinuxTemperatureReader();
                 }
-
-                // Only the usage reader is checked, because both are set together.
-                if (_usageProvider == null)
-                {
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning(MessageAssistant.ToErrorMessage("Determine Providers Operation Failed !", e));
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells Windows (true) from Unix (false), the supported platforms, and throws on any other.
+        /// </summary>
+        private static bool IsWindowsPlatform()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Win32NT:
+                    return true;
+                case PlatformID.Unix:
+                    return false;
+                default:
                     throw new NotSupportedException(ResourceStrings.NotSupportedOperatingSystem);
-                }
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.TraceWarning(MessageAssistant.ToErrorMessage("Determine Providers Operation Failed !", e));
-
-                throw;
             }
         }
 
